AtcAircraftState has 67 separate ATC states and nothing that says which part of a flight each belongs to. Code that only needs the broad phase has to compare raw numbers, and that goes wrong because some enroute and missed-approach states sit among arrival and landing values.

Make it possible to ask any state for its phase: none, departure, enroute, arrival, landing, missed approach or taxi in. Cruise altitude changes and tower transitions count as enroute. A number that matches no state must be reported as unrecognised, not as "none". Existing members and their values must stay as they are.

AtcAircraftState is a flat list. Its comment says that the values run contiguously from 0 to 66, and that an int outside that range still casts without error but matches no member. That describes the numbers well, but nothing next to the enum says what the states have in common. Anyone who wants to show or act on "this aircraft is arriving" has to work out the grouping from the member names.

The tempting shortcut is an ordered comparison. The values look roughly sorted by the progress of a flight: the agent contact states are followed by the arrival states, the tower and landing states come later, and the taxi-in states close the list. So a caller may well write "at least SIMCONNECT_ATC_ACSTATE_ARRIVAL" and move on. That works for most values and is quietly wrong for a few, which is the worst kind of shortcut to leave lying around.

The clearest exception is the pair SIMCONNECT_ATC_ACSTATE_CRUISING_ALTITUDE_INCREASE at 37 and SIMCONNECT_ATC_ACSTATE_CRUISING_ALTITUDE_DECREASE at 38. They stand between ARRIVAL_EXPECT at 36 and DYNAMIC_RUNWAY_ARRIVAL_EXPECT at 39. Going by the names, an aircraft asking for a different cruising altitude is enroute, not arriving. Any plain range that starts at 30 and reaches 39 swallows both of them.

SIMCONNECT_ATC_ACSTATE_TOWER_TRANSITION at 48 is a similar case. It follows the tower contact states and comes just before the pattern entry states. The name most likely means crossing the tower's airspace and not landing there, so I count it as Enroute. That is a judgement from the name, so I want it written down beside the member where somebody can question it.

The third exception is the group 55 to 57: the go-around acknowledgement and the two states whose names end in MISSED_APPROACH. Before them stands TOWER_CLEARED_TO_LAND at 54, and after them CTAF_LANDING_TYPE at 58. Calling them Landing would be defensible, but a display that says "landing" while the aircraft climbs away is misleading. They get a phase of their own, and Landing continues on the far side.

The two agent states at 28 and 29 are the softest decision. AGENT_CONTACT and AGENT_HANDOFF name no phase at all. They come directly after the inflight IFR clearance states at 26 and 27 and directly before ARRIVAL at 30, so I treat them as the tail of the enroute run. Here the number agrees with the choice, but the name does not prove it, so this spot also gets a short comment.

For the shape of the answer I want a small enum, AtcFlightPhase, and one extension method on the state, GetFlightPhase. An extension method suits this because an enum cannot carry methods, and a call such as state.GetFlightPhase() reads naturally at the point of use. Both are internal, matching AtcAircraftState itself, so nothing new becomes visible outside the assembly.

Inside the method I handle the exceptions first and the runs afterwards. A switch picks out NONE, the two cruising altitude states, the tower transition and the three missed-approach states. Whatever is left falls into one of five inclusive ranges, each bounded by named members and not by bare numbers. The order matters: if the Arrival range were tested first, 37 would be taken before its own case could be reached.

I consider two alternatives. A switch with a case for each of the 67 states is explicit, but it is long and buries the few interesting decisions among dozens of obvious ones. An attribute on every member would need reflection to read back and would touch every line of the enum. Ranges plus a short list of exceptions say the same thing compactly, and the explicit values in the enum make ranges safe to rely on.

Values outside the enum need a deliberate answer, because the comment already admits that such casts succeed. Returning None for them would mix up "no ATC state" with "a number we do not understand", and the second is something a caller may want to notice. Throwing seems too harsh for a value that probably comes from the simulator. So there is an Unknown phase, and the method falls through to it when no case and no range applies. Each range checks its lower bound as well as its upper one, so negative numbers also end there.

Some inputs make this concrete. Today 38 casts to CRUISING_ALTITUDE_DECREASE, and a comparison against ARRIVAL at 30 says it is at or past arrival; with the new method it gives Enroute, while its neighbour 39 gives Arrival. The value 56 casts to AGENT_HANDOFF_TOWER_MISSED_APPROACH and gives MissedApproach, with 54 and 58 both giving Landing. The value 67 casts today without complaint and matches no member; the method answers Unknown for it, and None only for 0.

Nothing changes for existing code. No member is renamed, renumbered or moved; the enum gains only comments, and the phase type and the method are additional. I know that CircuitBreaker2 returns PanelControlType.CircuitBreakers from its GetCategory override, and that is a separate enum which this work has no reason to touch. Wiring the phase into whatever reads the ATC state is a separate step and still has to be looked at.

The upkeep cost is that the grouping depends on the numbers. A new state appended after 66 would come back as Unknown until someone places it in a range, which is a visible and fairly honest failure. One given a number inside an existing run would silently inherit that run's phase. The enum's comment should therefore say that GetFlightPhase groups by these numbers and that a new member needs a place there, since the person adding a member will read that comment and may never open the method.

A test should walk every int from 0 to 66 and require that none of them comes back as Unknown, which proves that the ranges meet without a gap. It should also pin both ends of each range, the values 36 to 39 and 47 to 49 around the enroute exceptions, and 54 to 58 around the missed approach. Finally, -1 and 67 should both give Unknown and 0 should give None. Because the types are internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -64,7 +64,8 @@
     /// <summary>
     /// Values run contiguously from 0 to 66, and the names keep their SIMCONNECT_ATC_ACSTATE_
     /// prefix as they stand. An int outside that range still casts without error but matches no
-    /// member.
+    /// member. GetFlightPhase groups the members into flight phases by these numbers, apart from
+    /// the exceptions marked below, so a new member needs a place in that grouping as well.
     /// </summary>
     internal enum AtcAircraftState
     {
@@ -96,6 +97,8 @@
         SIMCONNECT_ATC_ACSTATE_ACKNOWLEDGE_TRANSITION_CLEARANCE_CLASS_D = 25,
         SIMCONNECT_ATC_ACSTATE_ACKNOWLEDGE_INFLIGHT_IFR_CLEARANCE = 26,
         SIMCONNECT_ATC_ACSTATE_INFLIGHT_IFR_CLEARANCE_WAIT_FOR_READBACK_GOOD = 27,
+        // Flight phase: the next two name no phase themselves; they count as Enroute, like the
+        // states before them.
         SIMCONNECT_ATC_ACSTATE_AGENT_CONTACT = 28,
         SIMCONNECT_ATC_ACSTATE_AGENT_HANDOFF = 29,
         SIMCONNECT_ATC_ACSTATE_ARRIVAL = 30,
@@ -105,6 +108,7 @@
         SIMCONNECT_ATC_ACSTATE_ARRIVAL_CANCEL_IFR = 34,
         SIMCONNECT_ATC_ACSTATE_ARRIVAL_VECTOR = 35,
         SIMCONNECT_ATC_ACSTATE_ARRIVAL_EXPECT = 36,
+        // Flight phase: the next two are Enroute, although the values around them are Arrival.
         SIMCONNECT_ATC_ACSTATE_CRUISING_ALTITUDE_INCREASE = 37,
         SIMCONNECT_ATC_ACSTATE_CRUISING_ALTITUDE_DECREASE = 38,
         SIMCONNECT_ATC_ACSTATE_DYNAMIC_RUNWAY_ARRIVAL_EXPECT = 39,
@@ -116,6 +120,7 @@
         SIMCONNECT_ATC_ACSTATE_AGENT_HANDOFF_TOWER = 45,
         SIMCONNECT_ATC_ACSTATE_TOWER_CONTACT = 46,
         SIMCONNECT_ATC_ACSTATE_TOWER_CONTACT_IFR = 47,
+        // Flight phase: the next one is Enroute, although the values around it are Landing.
         SIMCONNECT_ATC_ACSTATE_TOWER_TRANSITION = 48,
         SIMCONNECT_ATC_ACSTATE_TOWER_PATTERN_ENTRY = 49,
         SIMCONNECT_ATC_ACSTATE_DYNAMIC_RUNWAY_PATTERN_ENTRY = 50,
@@ -123,6 +128,7 @@
         SIMCONNECT_ATC_ACSTATE_DYNAMIC_RUNWAY_LANDING = 52,
         SIMCONNECT_ATC_ACSTATE_TOWER_HANDOFF_GROUND = 53,
         SIMCONNECT_ATC_ACSTATE_TOWER_CLEARED_TO_LAND = 54,
+        // Flight phase: the next three are MissedApproach; Landing continues after them.
         SIMCONNECT_ATC_ACSTATE_GO_AROUND_ACKNOWLEDGE = 55,
         SIMCONNECT_ATC_ACSTATE_AGENT_HANDOFF_TOWER_MISSED_APPROACH = 56,
         SIMCONNECT_ATC_ACSTATE_AGENT_CONTACT_MISSED_APPROACH = 57,
@@ -135,6 +141,78 @@
         SIMCONNECT_ATC_ACSTATE_TAXIING_IN = 64,
         SIMCONNECT_ATC_ACSTATE_ACKNOWLEDGE_HOLD_POSITION_IN = 65,
         SIMCONNECT_ATC_ACSTATE_ACKNOWLEDGE_CONTINUE_TAXI_IN = 66,
+    }
+
+    /// <summary>
+    /// Broad part of a flight that an AtcAircraftState belongs to, as returned by GetFlightPhase.
+    /// None is 0, so an unset phase reads as None; Unknown is kept for numbers that match no state.
+    /// </summary>
+    internal enum AtcFlightPhase {
+        /// <summary>No ATC state is set.</summary>
+        None = 0,
+        /// <summary>Clearance, taxi out and takeoff.</summary>
+        Departure = 1,
+        /// <summary>Enroute contact, airspace transitions and cruise altitude changes.</summary>
+        Enroute = 2,
+        /// <summary>Arrival and approach, before the landing states.</summary>
+        Arrival = 3,
+        /// <summary>Tower contact, pattern entry and landing.</summary>
+        Landing = 4,
+        /// <summary>Go-around and the contacts that follow it.</summary>
+        MissedApproach = 5,
+        /// <summary>Taxi after landing.</summary>
+        TaxiIn = 6,
+        /// <summary>The number matches no AtcAircraftState member.</summary>
+        Unknown = 7,
+    }
+
+    /// <summary>
+    /// Groups the AtcAircraftState members into flight phases.
+    /// </summary>
+    internal static class AtcAircraftStateExtensions {
+        /// <summary>
+        /// Returns the phase of the given state, or Unknown if its number matches no member.
+        /// </summary>
+        internal static AtcFlightPhase GetFlightPhase(this AtcAircraftState state) {
+            // These differ from the values around them, so they must be handled before the ranges.
+            switch (state) {
+                case AtcAircraftState.SIMCONNECT_ATC_ACSTATE_NONE:
+                    return AtcFlightPhase.None;
+                case AtcAircraftState.SIMCONNECT_ATC_ACSTATE_CRUISING_ALTITUDE_INCREASE:
+                case AtcAircraftState.SIMCONNECT_ATC_ACSTATE_CRUISING_ALTITUDE_DECREASE:
+                case AtcAircraftState.SIMCONNECT_ATC_ACSTATE_TOWER_TRANSITION:
+                    return AtcFlightPhase.Enroute;
+                case AtcAircraftState.SIMCONNECT_ATC_ACSTATE_GO_AROUND_ACKNOWLEDGE:
+                case AtcAircraftState.SIMCONNECT_ATC_ACSTATE_AGENT_HANDOFF_TOWER_MISSED_APPROACH:
+                case AtcAircraftState.SIMCONNECT_ATC_ACSTATE_AGENT_CONTACT_MISSED_APPROACH:
+                    return AtcFlightPhase.MissedApproach;
+            }
+
+            if (IsInRange(state, AtcAircraftState.SIMCONNECT_ATC_ACSTATE_PRETAXI_CLEARANCE, AtcAircraftState.SIMCONNECT_ATC_ACSTATE_TOWER_DEPARTING)) {
+                return AtcFlightPhase.Departure;
+            }
+            if (IsInRange(state, AtcAircraftState.SIMCONNECT_ATC_ACSTATE_VFR_ENROUTE_CONTACT, AtcAircraftState.SIMCONNECT_ATC_ACSTATE_AGENT_HANDOFF)) {
+                return AtcFlightPhase.Enroute;
+            }
+            if (IsInRange(state, AtcAircraftState.SIMCONNECT_ATC_ACSTATE_ARRIVAL, AtcAircraftState.SIMCONNECT_ATC_ACSTATE_ARRIVAL_CLEARED_FULL_PROCEDURE)) {
+                return AtcFlightPhase.Arrival;
+            }
+            if (IsInRange(state, AtcAircraftState.SIMCONNECT_ATC_ACSTATE_DYNAMIC_AIRPORT_LANDING, AtcAircraftState.SIMCONNECT_ATC_ACSTATE_DYNAMIC_RUNWAY_CTAF_LANDING)) {
+                return AtcFlightPhase.Landing;
+            }
+            if (IsInRange(state, AtcAircraftState.SIMCONNECT_ATC_ACSTATE_REQUEST_TAXI_CLEARANCE_IN, AtcAircraftState.SIMCONNECT_ATC_ACSTATE_ACKNOWLEDGE_CONTINUE_TAXI_IN)) {
+                return AtcFlightPhase.TaxiIn;
+            }
+
+            return AtcFlightPhase.Unknown;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        private static bool IsInRange(AtcAircraftState state, AtcAircraftState first, AtcAircraftState last) {
+            return state >= first && state <= last;
+        }
     }
 
     /// <summary>
